Problems with the saved printer list are reported badly. If Printers.xml is damaged, constructing the control fails with a bare XML or data error that never says which file is at fault. If the file cannot be written when a printer is added, the exception escapes the button click. The unsaved printer also stays in the list as if it had been stored. Both failures should say plainly what happened and where.

The control's whole job is to keep the printer list in Printers.xml next to the assembly, and both file operations run unprotected. In the constructor, `dtPrinters.ReadXml(this.printersFile)` runs whenever the file exists. A truncated file, such as one ending in `<Printer`, raises an `XmlException`. A file whose schema does not fit the columns raises a `DataException` or a subclass. Either error surfaces from the form that hosts the control, with a line and position but no file path. The user has no hint that deleting or repairing Printers.xml would fix it.

In `btnAdd_Click` the order is worse. The row is added to `dtPrinters` first, and then `WriteXml` runs. If the folder is read-only, `WriteXml` throws `UnauthorizedAccessException` or an `IOException` straight out of a click handler. That gives the user the generic unhandled-exception dialog, or ends the program. The new row is already bound into the list box, so the list shows a printer that will be gone on the next start.

For loading, I keep the failure an exception instead of swallowing it and starting empty. Starting empty would quietly discard the user's list, and the next add would then overwrite the damaged file. A message box in the constructor would also block forms that create the control, including test code that builds it directly. So I wrap only `XmlException` and `DataException` in an `InvalidDataException` whose message names the full path, with the original as the inner exception. `InvalidDataException` lives in System.IO, which is already imported. I name `System.Xml.XmlException` in full, as the designer region does for `System.Drawing.Point`. Missing-file handling stays as it is: with no file, the list starts empty. Plain I/O errors such as a locked file pass through unchanged, because they do not mean the data is bad.

For saving, the click handler is the right place to talk to the user. I keep the `DataRow` that `Rows.Add` returns. I catch `IOException` and `UnauthorizedAccessException` from `WriteXml`, remove that row again, and show an error box owned by the control that names the path and the reason. Then I return before the selection change and before `OnPrinterListChanged`. This keeps the table in step with the file, and listeners hear of no add that did not happen. I catch these two types rather than every exception so that real programming errors are not hidden behind a dialog. Callers that write the file themselves and then create the control still load their rows as before. Successful adds behave exactly as today.

To pin this down, a test should write a few bytes of broken XML to the printers file and expect `InvalidDataException` from `new ucPrinterListWithConfigure()`, with the path in the message and an `XmlException` as the inner exception. For the save path, a test would make the file read-only and check that the row count is unchanged after the dialog closes. That case is hard to automate because of the message box, so it probably stays a manual check.

@@ -43,8 +43,23 @@
             this.dtPrinters.Columns.Add("Text", typeof(string), "PrinterType + ' | ' + PortName + ',' + BaudRate");
             // The columns are defined before ReadXml so that loaded rows fill them; with no file
             // the list starts empty.
+            // A file that is not well-formed or does not fit the columns is reported with its
+            // path, so the user knows which file to repair or delete.
             if (File.Exists(this.printersFile))
-                this.dtPrinters.ReadXml(this.printersFile);
+            {
+                try
+                {
+                    this.dtPrinters.ReadXml(this.printersFile);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new InvalidDataException("The printer list '" + this.printersFile + "' is damaged and could not be loaded: " + ex.Message, ex);
+                }
+                catch (DataException ex)
+                {
+                    throw new InvalidDataException("The printer list '" + this.printersFile + "' does not match the expected columns and could not be loaded: " + ex.Message, ex);
+                }
+            }
             this.lstPrinter.DisplayMember = "Text";
             this.lstPrinter.ValueMember = "ID";
             this.lstPrinter.DataSource = this.dtPrinters;
@@ -90,10 +105,29 @@
             {
                 if (form.ShowDialog(this) != DialogResult.OK)
                     return;
-                this.dtPrinters.Rows.Add(Guid.NewGuid().ToString(), form.PrinterType, form.PortName, form.BaudRate);
+                DataRow newRow = this.dtPrinters.Rows.Add(Guid.NewGuid().ToString(), form.PrinterType, form.PortName, form.BaudRate);
                 // The whole table is rewritten with its schema, so a new control reads the same
-                // columns back.
-                this.dtPrinters.WriteXml(this.printersFile, XmlWriteMode.WriteSchema);
+                // columns back. If the file cannot be written, the row is taken out again so the
+                // list does not show a printer that is not saved.
+                Exception saveError = null;
+                try
+                {
+                    this.dtPrinters.WriteXml(this.printersFile, XmlWriteMode.WriteSchema);
+                }
+                catch (IOException ex)
+                {
+                    saveError = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    saveError = ex;
+                }
+                if (saveError != null)
+                {
+                    this.dtPrinters.Rows.Remove(newRow);
+                    MessageBox.Show(this, "The printer could not be saved to '" + this.printersFile + "': " + saveError.Message, "Add Printer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // The new row is last, so Count - 1 selects it. That change fires
                 // SelectedIndexChanged, so listeners can hear of the add twice.
                 this.lstPrinter.SelectedIndex = this.dtPrinters.Rows.Count - 1;
